Path normalisation should only touch real namespace prefixes, and should give each one the primary of its own namespace. Today a duplicate prefix is also replaced inside quoted strings in a predicate, and an axis name is rewritten if it happens to match a duplicate. A prefix that was just replaced can be replaced again by a later set, ending in the wrong namespace. Running initialisation a second time also keeps the old duplicate sets, so paths may be rewritten to a primary the map no longer uses. Such paths silently select the wrong nodes. Ordinary paths must come out as they do now.

RemoveDuplicatePrefixes walks over every set in DuplicatePrefixes and every duplicate within it, and runs one Regex.Replace over the whole path for each duplicate that the path contains. Each replacement works on the string the previous one produced. The summary admits that the result depends on the order of sets and of duplicates, and that is the weakness I want to remove as far as possible.

The first problem is that the pattern knows nothing about where in the path it stands. It asks for the duplicate, a colon after it, and no word character, dot or hyphen before it. An opening quote satisfies that condition, so the content of a string literal is treated just like a step name. The literal is compared with text in the document, and that text does not change when the path picks another prefix.

Take duplicate ns2 with primary ns1 and the path /ns2:a[ns2:b='ns2:c']. The present code gives /ns1:a[ns1:b='ns1:c'], which looks for a different value than the one asked for. Under the new code it gives /ns1:a[ns1:b='ns2:c']: both name tests move to the primary and the quoted value stays.

The second problem is the double colon. The present pattern is content with the first colon of an axis, so if self is a duplicate of ns1, then /self::node() becomes /ns1::node(), which is not a valid path. That is a rare choice of prefix, but self is a legal one. Requiring that the colon is not followed by another colon settles it. A prefix that comes after an axis, as in child::ns2:a, still has to be replaced, and it is, because a colon is still allowed in front of the prefix.

The third problem is the chain. Suppose the first set has primary b and duplicate c, and the second has primary a and duplicate b. Today /c:x becomes /b:x in the first round and /a:x in the second, so an element of one namespace ends up in another. If the keys of the namespace map are unique, the sets built from it probably never overlap like this. But DuplicatePrefixes is a public list and AddDuplicate is public too, so nothing in the class rules it out.

All three have the same cure: read the path once, from left to right, and decide for each token what it is. I build one pattern with two alternatives, a complete quoted literal or one of the known duplicates standing as a prefix. A literal is returned as it was matched, and a prefix is swapped for its primary. Since the regex engine never goes back over inserted text, c becomes b and stays b.

I considered keeping the loop and only adding a look-around for quotes. A look-behind that counts quotes gets hard to read as soon as both kinds of quote appear, and it would leave the chain in place. Consuming the literal as a token of its own is simpler. For "it's ns2:c" the double quote comes first and the whole literal is taken, apostrophe included. A quote that is never closed does not match as a literal, so the rest of such a path is handled as it is now.

Another option is a fixed pattern that picks up any name before a colon and looks it up. I prefer to build the alternatives from the duplicates themselves, escaped as today, because then the set of strings that can match stays the one the present code accepts, apart from literals and axes. A general name pattern could split an unusual prefix in a different place. Because the look-ahead demands a colon right after the prefix, ns2 cannot match the front of ns21, whatever order the alternatives have.

The lookup from duplicate to primary is gathered from the sets on every call instead of being stored. The list and the sets can be changed from outside, and a constructor list is kept by reference, so a stored lookup could fall out of date unnoticed. Gathering is a short loop over a few prefixes. If several sets list the same duplicate, the first one decides, which is also the one that reaches the prefix first today. That is the one way in which set order still matters, and the summary should say so.

I keep the Contains pre-check, now asked across all duplicates before the pattern is built. It leaves most paths without any regex work. It also keeps the edges as they are: with no duplicates, the path comes back untouched even when it is null, and with duplicates a null path still fails on the Contains call. The primary continues to be inserted through an evaluator, so a $ in it is not read as substitution syntax.

Initialize belongs to the same concern. It is public and creates a fresh Map, but it leaves DuplicatePrefixes as the field initialiser or an earlier run left it. If the mappings change so that ns2 comes to be the primary for a URL where ns1 was before, the old set can still send ns2 to ns1 while Map now says ns2. The field definitions processor takes paths from Map and also passes paths through RemoveDuplicatePrefixes, so the two have to agree. I give the field a new list beside the new map. Sets that someone added by hand therefore do not survive a second Initialize, and a reference to the former list no longer follows the processor.

For callers, the signature and the public members stay. The path info class and the field definitions processor call RemoveDuplicatePrefixes with a single string, and that still compiles. A plain path such as /ns2:a/xns2:b still becomes /ns1:a/xns2:b, because the look-behind is unchanged.

Tests should pin that plain path, the predicate with a quoted ns2:c in both quote styles, self::node() with self as a duplicate, and child::ns2:a. They should also cover the b and c chain with the sets in either order, where /c:x must give /b:x both times. Finally, a second Initialize on an unchanged map should leave the same sets with no duplicate listed twice, and one after swapping the order of two prefixes should follow the new primary.

@@ -2,7 +2,9 @@
  * Turns a namespace map of prefix-to-URL entries into a lookup from each URL to one primary
  * prefix, and records every other prefix bound to the same URL. The constructor runs Initialize at
  * once, so Map and DuplicatePrefixes are ready after construction. RemoveDuplicatePrefixes then
- * uses those sets to rewrite paths so that each namespace is written with its primary prefix.
+ * uses those sets to rewrite paths so that each namespace is written with its primary prefix. It
+ * reads a path once, from left to right, and leaves quoted literals and axis names as they are.
+ * Running Initialize again rebuilds both Map and DuplicatePrefixes from the namespace map.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +19,14 @@
         protected NSMap NsMap;
         public List<DuplicatePrefixSet> DuplicatePrefixes = new List<DuplicatePrefixSet>();
 
+        // A complete string literal in either quote style.
+        private const string QuotedLiteral = "\"[^\"]*\"|'[^']*'";
+
+        // A prefix starts where no word character, dot or hyphen stands before it, and ends at a
+        // single colon. A double colon marks an axis, as in self::node().
+        private const string PrefixStart = @"(?<![\w.\-])";
+        private const string PrefixEnd = "(?=:(?!:))";
+
         public NSMapProcessor(NSMap nsMap)
         {
             NsMap = nsMap;
@@ -27,7 +37,10 @@
 
         public void Initialize()
         {
+            // Both are rebuilt together. A set kept from an earlier run could name a primary that
+            // Map no longer holds, and paths would then be rewritten to it.
             Map = new Dictionary<string, string>();
+            DuplicatePrefixes = new List<DuplicatePrefixSet>();
             foreach (var entry in NsMap.Mappings)
             {
                 // Entries keyed "none", in any letter case, are left out of both the map and the
@@ -63,28 +76,45 @@
         }
 
         /// <summary>
-        /// Replaces every duplicate prefix, where it stands as a whole prefix before a colon, with its primary. The result
-        /// depends on the order of sets and of duplicates within each set.
+        /// Replaces every duplicate prefix, where it stands as a whole prefix before a single colon, with its primary.
+        /// Quoted literals and axis names are kept, and an inserted primary is never replaced again. The order of sets
+        /// matters only for a duplicate that several sets list: the first of them decides.
         /// </summary>
         public string RemoveDuplicatePrefixes(string path)
         {
+            Dictionary<string, string> primaries = CollectPrimaries();
+
+            // Contains is a cheap pre-check that spares most paths the regex.
+            if (!primaries.Keys.Any(duplicate => path.Contains(duplicate)))
+                return path;
+
+            // With duplicate ns2 and primary ns1, /ns2:a[xns2:b='ns2:c'] becomes
+            // /ns1:a[xns2:b='ns2:c']. The evaluator inserts the primary literally, so characters
+            // such as $ in it are not read as substitution syntax.
+            return Regex.Replace(path, BuildPathPattern(primaries.Keys), m => ReplaceToken(m, primaries));
+        }
+
+        // Gathered on each call, because the sets and their lists can be changed from outside.
+        private Dictionary<string, string> CollectPrimaries()
+        {
+            var primaries = new Dictionary<string, string>();
             foreach (DuplicatePrefixSet dp in DuplicatePrefixes)
-            {
-                foreach (string duplicate in dp.Duplicates)
-                {
-                    // Contains is a cheap pre-check. The regex then matches the duplicate only
-                    // when it is followed by a colon and not preceded by a word character, dot or
-                    // hyphen, so with duplicate ns2 and primary ns1, /ns2:a/xns2:b becomes
-                    // /ns1:a/xns2:b. The evaluator lambda inserts the primary literally, so
-                    // characters such as $ in it are not read as substitution syntax.
-                    if (path.Contains(duplicate))
-                    {
-                        path = Regex.Replace(path, @"(?<![\w.\-])" + Regex.Escape(duplicate) + ":", m => dp.Primary + ":");
-                    }
-                }
-            }
+                dp.CollectInto(primaries);
 
-            return path;
+            return primaries;
+        }
+
+        // Literals are matched as tokens of their own, so that no prefix is found inside them.
+        private static string BuildPathPattern(IEnumerable<string> duplicates)
+        {
+            string names = string.Join("|", duplicates.Select(duplicate => Regex.Escape(duplicate)));
+            return QuotedLiteral + "|" + PrefixStart + "(?<prefix>" + names + ")" + PrefixEnd;
+        }
+
+        private static string ReplaceToken(Match token, Dictionary<string, string> primaries)
+        {
+            Group prefix = token.Groups["prefix"];
+            return prefix.Success ? primaries[prefix.Value] : token.Value;
         }
 
         public class DuplicatePrefixSet
@@ -97,7 +127,7 @@
                 Url = url;
                 Primary = primary;
                 // A given list is stored as is, not copied, so the caller's later changes to it
-                // show up in Duplicates.
+                // show up in Duplicates and apply to the next path that is rewritten.
                 Duplicates = secondary ?? new List<string>();
             }
 
@@ -112,6 +142,19 @@
                 Duplicates.Add(dup);
             }
 
+            /// <summary>
+            /// Enters the primary of this set under each of its duplicates. A duplicate that is already in the lookup
+            /// keeps its entry.
+            /// </summary>
+            internal void CollectInto(Dictionary<string, string> primaries)
+            {
+                foreach (string duplicate in Duplicates)
+                {
+                    if (!primaries.ContainsKey(duplicate))
+                        primaries.Add(duplicate, Primary);
+                }
+            }
+
             public void AddDuplicates(List<string> dups)
             {
                 if (dups == null)
